When creating or ending a poll goes wrong, the client leaves no diagnostic output of its own: nothing records which channel or poll was involved, what was asked for, or how long the request took. Both operations should write a trace entry when a reply arrives and an error entry when the request throws. The integrity token must never appear there, and results and exceptions must reach callers unchanged.

Both CreatePoll and EndPoll wrap their fields under input, await PersistedQueryRequest and return whatever comes back. If that await throws, the exception goes straight up with no note of the channel, the poll or the options that were sent. The stack trace names the method at best, not the values, and a slow request that does succeed leaves no sign at all. These are the two calls that change something on a live channel, so they are where that context matters most.

I put the tracing around each await rather than inside PersistedQueryRequest. That method probably serves many other queries and only sees a query string, a variables object, an auth flag and headers, so it could not describe a poll in a useful way without knowing about polls. I know of no logger in this class, so I use Trace and Stopwatch from System.Diagnostics, which need only an import and no new dependency. The few repeated lines are easier to follow than a shared wrapper that takes delegates for just two callers.

For CreatePoll, take channel "somechannel", vote type EMOTES, duration "60" and three choices. Today a thrown HttpRequestException leaves the method and nothing is written. With the change the same exception still leaves, but first there is an error entry reading "CreatePoll on 'somechannel' (voteType EMOTES, duration 60, 3 choices) failed after", then the elapsed milliseconds and "ms: HttpRequestException". For EndPoll with poll "abc", channel "123" and a sent status of ARCHIVED, a normal return gives an information entry beginning "EndPoll for 'abc' on '123' (status ARCHIVED) got a reply after". Today it gives nothing.

What I leave out is deliberate. The token in headers is not part of either summary. I write only the exception's type name, because its message is built elsewhere and could in principle quote a header value; the full exception still reaches the caller, since the handler uses a bare throw. The success text says only that a reply came, not that the poll was created or ended. Twitch can probably refuse a mutation inside an otherwise normal reply, and whether TwitchPoll exposes such a refusal still has to be checked, so I do not claim more than the code knows. Reading choices.Length should be safe, because the array has probably been converted to JSON by then, which fails on null; that is worth confirming.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, and a host that wants the entries in a file has to attach a listener. A test should attach one, make the request fail, and check that there is exactly one error entry holding the channel and the exception type, that the token is absent, and that the same exception instance comes out. A second case should let the request succeed and check for one information entry and the unchanged result, for both methods.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Twitch.ClientApi.Extensions;
@@ -74,7 +75,23 @@
 			{ "input", param }
 		};
 
-		TwitchPoll result = await PersistedQueryRequest<TwitchPoll>(query, variables, auth: true, headers: headers).ConfigureAwait(false);
+		// The trace names the request but never the integrity token. Only the exception type is
+		// written, as a message could quote a header value; the caller still gets the exception.
+		string summary = $"CreatePoll on '{channel}' (voteType {param["voteType"]}, duration {duration}, {choices.Length} choices)";
+		Stopwatch timer = Stopwatch.StartNew();
+		TwitchPoll result;
+
+		try
+		{
+			result = await PersistedQueryRequest<TwitchPoll>(query, variables, auth: true, headers: headers).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{summary} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+			throw;
+		}
+
+		Trace.TraceInformation($"{summary} got a reply after {timer.ElapsedMilliseconds} ms");
 		return result;
 	}
 
@@ -111,7 +128,22 @@
 			{ "input", param }
 		};
 
-		TwitchPoll result = await PersistedQueryRequest<TwitchPoll>(query, variables, auth:true, headers: headers).ConfigureAwait(false);
+		// As in CreatePoll, neither the integrity token nor the exception message is traced.
+		string summary = $"EndPoll for '{pollId}' on '{channel}' (status {param["status"]})";
+		Stopwatch timer = Stopwatch.StartNew();
+		TwitchPoll result;
+
+		try
+		{
+			result = await PersistedQueryRequest<TwitchPoll>(query, variables, auth:true, headers: headers).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{summary} failed after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+			throw;
+		}
+
+		Trace.TraceInformation($"{summary} got a reply after {timer.ElapsedMilliseconds} ms");
 		return result;
 	}
 }
